The low-pass and moving filter fields only give feedback for numbers outside their limits. If someone empties a field or types letters, the validation handler throws instead of marking the field, and nothing says what is allowed. Such entries should be rejected in the field like an out-of-range number, with a message giving the permitted range. Handling of numeric entries must stay as it is.

Both Validate handlers pass e.Value straight to Convert.ToDouble and hand the result to ValidateService.CheckValueRange. The rejection branch, which sets e.IsValid to false, runs only when that service returns a non-empty text. Text that is not a number never gets that far: Convert.ToDouble throws a FormatException first, so the handler leaves e untouched and the user gets no message from it. The limits are already in maxValue and minVlaue at that point, so a useful answer is easy to give.

I want a small check ahead of the conversion that returns an error text or null, and to let its result flow through the same res variable. The existing branch then does the rest: invalid flag, critical error type, error content. Wrapping the conversion in a try/catch would also work, but it uses exceptions for ordinary typing mistakes and would have to be repeated in both handlers. Putting the rule into ValidateService is no better, because CheckValueRange receives an already converted number, which is too late. One private static helper in the view serves both fields, each passing its own limits.

The helper must not change what counts as a number. double.TryParse with only the text uses the current culture and the same number styles as Convert.ToDouble does for a string, so local decimal separators keep working. Values that are not strings skip the check and are converted as today, which avoids a detour through text for an editor that delivers a double. A null value also keeps its present meaning: Convert.ToDouble turns it into 0, and the range check decides. The helper takes the limits as object, since it only formats them into the message.

Suppose the low-pass limits are 0 and 100. An empty string throws today; with the check, res becomes "Enter a number from 0 to 100." and the field is marked invalid. The entry "abc" gets the same message. The entry "250" parses, so the helper returns null and CheckValueRange receives 250 with the same limits as now, and its own text is what the user reads. "12.5" under a culture with a decimal point takes that path too.

One consequence deserves attention: BufferValue receives the raw entry on every rejection, so for the low-pass field it can now hold an empty or non-numeric text. That follows the existing rule, and I will say so in the comment there, but whether every reader of BufferValue copes with such text still has to be checked. The plugin for the sibling T configuration also creates this view, so it gains the same feedback without any change to how it constructs it. Tests should pin down, for both fields, that empty and alphabetic text set e.IsValid to false with that field's own limits in the message, and that numeric text and null still reach the range check.

@@ -38,17 +38,40 @@
                 var configTool = viewModel.ConfigTool as ConfigPCommandAndFilter;
                 var maxValue = configTool.LowPassFilter.Maximum;
                 var minVlaue = configTool.LowPassFilter.Minimum;
-                string res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
+                string res = CheckIsNumber(e.Value, minVlaue, maxValue);
+                if (string.IsNullOrEmpty(res))
+                {
+                    res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
+                }
+
                 if (!string.IsNullOrEmpty(res))
                 {
                     e.IsValid = false;
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                     e.ErrorContent = res;
-                    // BufferValue receives the raw entry as text only when it is rejected;
-                    // accepted values leave it unchanged.
+                    // BufferValue receives the raw entry as text only when it is rejected, which
+                    // includes text that is not a number; accepted values leave it unchanged.
                     configTool.LowPassFilter.BufferValue = Convert.ToString(e.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for a typed entry that is not a number, or null when the entry
+        /// can go on to the range check.
+        /// </summary>
+        private static string CheckIsNumber(object value, object minValue, object maxValue)
+        {
+            // Values that are not text, null included, are left to Convert.ToDouble. TryParse
+            // follows the current culture, as Convert.ToDouble does for text.
+            var text = value as string;
+            double number;
+            if (text == null || double.TryParse(text, out number))
+            {
+                return null;
+            }
+
+            return string.Format("Enter a number from {0} to {1}.", minValue, maxValue);
         }
 
         private void LowPassFilterTextEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -63,8 +86,13 @@
                 var configTool = viewModel.ConfigTool as ConfigPCommandAndFilter;
                 var maxValue = configTool.MovingFilter.Maximum;
                 var minVlaue = configTool.MovingFilter.Minimum;
-                // Same check as the low-pass field, against MovingFilter's own limits.
-                string res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
+                // Same checks as the low-pass field, against MovingFilter's own limits.
+                string res = CheckIsNumber(e.Value, minVlaue, maxValue);
+                if (string.IsNullOrEmpty(res))
+                {
+                    res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
+                }
+
                 if (!string.IsNullOrEmpty(res))
                 {
                     e.IsValid = false;
